The pairing between the stored change types and the three group absence change types is written out twice, once for each direction of the conversion. Nothing ties the two lists together, so a value added or altered in one direction can silently disagree with the other, and a history entry would then not survive a conversion there and back. Please state the pairing in a single place that both directions follow, and make a pairing that is not one-to-one impossible to use unnoticed. Results, exception types and message texts for every value must stay as they are today.

The class translates in two directions. `ConvertToGroupAbsenceChangeType` turns `GroupAbsenceCreate`, `GroupAbsenceEdited` and `GroupAbsenceDeleted` into `Create`, `Edit` and `Delete`, and `ConvertToChangeType` does the reverse. Each does so with its own `switch`, so the same three facts are spelled out twice. They agree today, and the summary on the second method promises that converting there and back returns the starting value. That promise holds only because somebody typed both lists consistently.

The weakness shows as soon as the pairing changes. If a further group absence change is introduced and only the first `switch` learns about it, reading history works and writing it throws. If two cases are swapped in one direction only, nothing throws at all: an edit would come back as a deletion, and the compiler has no reason to object. For change history that is the worst kind of mistake, because the wrong entry looks perfectly valid.

I want the three pairs written once, in a dictionary from `ChangeType` to `GroupAbsenceChangeType`, with the reverse dictionary derived from it through `ToDictionary`. The inverse is then correct by construction. It also gives me the one-to-one check for free: if two stored values were ever paired with the same group absence value, `ToDictionary` would refuse the duplicate key and the class would fail on first use. That surfaces as a `TypeInitializationException` and affects both directions, which is blunt, but it can only come from a faulty table and is far better than quietly picking one of the two.

I considered keeping the first `switch` and searching through the enum values for the reverse direction. That would mean calling a method that throws for most stored values and catching the exceptions, which is clumsy. A linear search over an array of pairs would work, but it would not notice a duplicate unless I wrote that check separately. The forward method does keep its `switch` for the values that do not map, because the staff absence kinds and the others listed there have their own message. Only the three successful cases leave it; the lookup runs before it and returns early when it finds a pair.

Two details need care. Static fields are initialised in the order they are written, so the derived dictionary has to come after the one it reads from; I put a short comment there so nobody reorders them. I also use `TryGetValue` rather than the indexer, since a missing key would otherwise raise a `KeyNotFoundException` instead of the present `InvalidOperationException`. The out variables are declared separately, which keeps the syntax plain. Both dictionaries are only read once they are built, so concurrent conversions are safe.

Take `ChangeType.GroupAbsenceEdited`: the present `switch` returns `GroupAbsenceChangeType.Edit`, and the lookup returns the same, while the derived dictionary leads `Edit` back to `GroupAbsenceEdited`. Take `StaffAbsenceCreate`: it has no pair, so it falls through to the same case label as before and still throws. In the other direction, an undefined value such as `(GroupAbsenceChangeType)99` reaches the default branch today and gives "GroupAbsenceChangeType 99 cannot be converted to ChangeType". Afterwards the lookup misses and the same statement throws the same text.

The public method names, parameters and return types stay put, so the group absence history DTO, which calls `ConvertToGroupAbsenceChangeType` with the entity's change type, needs no change. Tests should pin all three pairs explicitly in both directions, since a round trip alone would pass even with two entries swapped in the table. They should also check that a staff absence value and an undefined cast integer still throw `InvalidOperationException` with their present messages. A test that walks every defined `GroupAbsenceChangeType` through both conversions would catch a new member that nobody has paired yet.

@@ -7,22 +7,37 @@
 using IXSALIA.TMWeb.TMWebEntityModel.ChangeHistory;
 using IXSALIA.TMWeb.TMWebStaffGrouping.Extension.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IXSALIA.TMWeb.TMWebStaffGrouping.Extension.DatabaseAccessor.ChangeHistory
 {
     public static class ChangeTypeConverterForStaffGroups
     {
+        // The only place where the pairs are stated; both conversions follow it.
+        private static readonly Dictionary<ChangeType, GroupAbsenceChangeType> GroupAbsenceChangeTypes =
+            new Dictionary<ChangeType, GroupAbsenceChangeType>
+            {
+                { ChangeType.GroupAbsenceCreate, GroupAbsenceChangeType.Create },
+                { ChangeType.GroupAbsenceEdited, GroupAbsenceChangeType.Edit },
+                { ChangeType.GroupAbsenceDeleted, GroupAbsenceChangeType.Delete }
+            };
+
+        // Must stay below the dictionary it is derived from. Throws on first use of the class if
+        // two stored change types are paired with the same group absence change type.
+        private static readonly Dictionary<GroupAbsenceChangeType, ChangeType> StoredChangeTypes =
+            GroupAbsenceChangeTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static GroupAbsenceChangeType ConvertToGroupAbsenceChangeType(this ChangeType changeType)
         {
+            GroupAbsenceChangeType groupAbsenceChangeType;
+            if (GroupAbsenceChangeTypes.TryGetValue(changeType, out groupAbsenceChangeType))
+            {
+                return groupAbsenceChangeType;
+            }
+
             switch (changeType)
             {
-                case ChangeType.GroupAbsenceCreate:
-                    return GroupAbsenceChangeType.Create;
-                case ChangeType.GroupAbsenceEdited:
-                    return GroupAbsenceChangeType.Edit;
-                case ChangeType.GroupAbsenceDeleted:
-                    return GroupAbsenceChangeType.Delete;
-
                 // These listed kinds only get their own message; the outcome is the same
                 // InvalidOperationException as the default branch.
                 case ChangeType.StaffAbsenceCreate:
@@ -48,17 +63,13 @@
         /// </summary>
         public static ChangeType ConvertToChangeType(this GroupAbsenceChangeType staffAbsenceChangeType)
         {
-            switch (staffAbsenceChangeType)
+            ChangeType changeType;
+            if (StoredChangeTypes.TryGetValue(staffAbsenceChangeType, out changeType))
             {
-                case GroupAbsenceChangeType.Create:
-                    return ChangeType.GroupAbsenceCreate;
-                case GroupAbsenceChangeType.Edit:
-                    return ChangeType.GroupAbsenceEdited;
-                case GroupAbsenceChangeType.Delete:
-                    return ChangeType.GroupAbsenceDeleted;
-                default:
-                    throw new InvalidOperationException($"{nameof(GroupAbsenceChangeType)} {staffAbsenceChangeType.ToString()} cannot be converted to {nameof(ChangeType)}");
+                return changeType;
             }
+
+            throw new InvalidOperationException($"{nameof(GroupAbsenceChangeType)} {staffAbsenceChangeType.ToString()} cannot be converted to {nameof(ChangeType)}");
         }
     }
 }
